The header button of a collapsable BuiCard only works properly when Id is set and happens to be a plain name. Without an Id, every such card on a page shares the same section ids, so one button toggles the sections of other cards too. With an Id such as "42" or "Orders.Open", the button finds nothing to toggle. A collapsable card should always toggle exactly its own body, footer and bottom image, whether Id is missing or contains unusual characters. Cards that are not collapsable, and collapsable cards with plain ids, must render as they do now.

The header button carries data-toggle="collapse" and a data-target made of three id selectors, each built by putting Id straight after a hash sign. The body, footer and bottom image build their own ids by putting the same Id in front of a fixed suffix. The two halves agree only as long as Id is present, is unique on the page, and reads the same as an HTML id and as a CSS identifier. The comment above the target admits the first two conditions, but nothing in the code helps a caller who misses them.

Take a missing Id first. With Id null, the interpolation yields "#_BodyContent, #_FooterContent, #_ImageBottom", and the body gets the id "_BodyContent". A second card without an Id gets exactly the same strings. Since the target is a selector and not a reference to one element, clicking either button reaches the body of both cards. A card that is not collapsable is caught as well, because its body also carries the id "_BodyContent" and the collapse class.

The second case is an Id that is fine as an id but not as a selector. With Id "42" the target starts with "#42_BodyContent", and a CSS identifier may not begin with a digit, so the selector is invalid. With Id "Orders.Open" the first part is "#Orders.Open_BodyContent", which asks for an element with the id Orders and the class Open_BodyContent. The body really has the id "Orders.Open_BodyContent", so nothing matches and the button does nothing. Record keys and dotted names are natural things to pass here, so this is worth handling rather than documenting.

For the missing Id I give each card instance a generated prefix, used only when the card is collapsable and Id is null or empty. It is a readonly field, so it is created once and stays the same across renders. That matters because a prefix computed during rendering would rewrite the section ids and the target every time the parent refreshes. The generated text is "card-" followed by a Guid in its plain hex form, so it starts with a letter and needs no escaping.

Throwing on a missing Id would be stricter, but it would turn pages that render today into failing ones. I know of at least a developer tools page and a profile items page that open this component, and whether they pass an Id still has to be checked. A card that repairs itself is the safer choice for them. I also limit the generated prefix to collapsable cards. The others have no toggle button of their own, and once no collapsable card targets "#_BodyContent" any more, their shared ids stop being hit by a neighbour's button. Leaving them alone also keeps their markup predictable.

For unusual characters I escape the prefix when it goes into the selector, and leave the id attributes holding the raw value. An attribute selector of the form [id="..."] would need less escaping, but it would change the target text for every card, including those that work now. Escaping leaves letters, non-leading digits, hyphens, underscores and non-ASCII characters as they are, so Id "Orders" still gives "#Orders_BodyContent, #Orders_FooterContent, #Orders_ImageBottom" to the letter.

The rules are those of CSS identifiers. A digit in first position, or in second position after a hyphen, becomes its hex code followed by a space, and so do control characters. Any other ASCII punctuation or a space gets a backslash. Id "42" therefore gives a first selector of "#\34 2_BodyContent", which matches the id "42_BodyContent". Id "Orders.Open" gives "#Orders\.Open_BodyContent", which matches the id "Orders.Open_BodyContent". The suffix begins with an underscore and is always safe, so only the prefix needs treatment. A lone hyphen is fine too, because the suffix follows it.

The three section ids and the target have to read the prefix from one place, otherwise they could drift apart. Escaping happens only at the button, where the prefix is never null because the button exists only on a collapsable card. The comment that says Id must be set is no longer true, so it has to be reworded, and the description of the Id parameter should say what happens without one.

One thing remains with the caller: two cards given the same explicit Id still toggle together. I do not try to repair that, since an explicit Id is a name that other markup or end to end tests may rely on. The only visible difference for a collapsable card without an Id is that its sections no longer have the bare suffix as their id and its button no longer targets it, so a script aimed at "#_BodyContent" would miss it.

Tests should render two collapsable cards without an Id and check that their section ids differ and that each target names its own sections, including after a second render. They should also pin the exact targets for "42", "-1", "Orders.Open" and "Orders", and check that a card without an Id that is not collapsable keeps "_BodyContent".

@@ -1,6 +1,8 @@
 using Base.UI.Components.MivoTor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Text;
 
 namespace Base.UI.Components.Bootstrap.Components.Card.Card;
 
@@ -60,7 +62,8 @@
 	[Parameter] public string ImageBottomAlternativeText { get; set; }
 
 	/// <summary>
-	/// The identifier of the card element.
+	/// The identifier of the card element. The ids of the body, footer and bottom image are built
+	/// from it. A collapsable card without it uses generated ids for those sections.
 	/// </summary>
 	[Parameter] public string Id { get; set; }
 
@@ -88,6 +91,48 @@
 	/// Indicates whether the card instance have height 100%.
 	/// </summary>
 	[Parameter] public bool FillHeight { get; set; } = false;
+
+	/// <summary>
+	/// Replaces a missing Id in the section ids of a collapsable card. Created once per instance
+	/// so the ids stay the same between renders.
+	/// </summary>
+	private readonly string _generatedIdPrefix = "card-" + Guid.NewGuid().ToString("N");
+
+	/// <summary>
+	/// The text in front of the suffix in the ids of the body, footer and bottom image.
+	/// </summary>
+	private string SectionIdPrefix => IsCollapsable && string.IsNullOrEmpty(Id) ? _generatedIdPrefix : Id;
+
+	/// <summary>
+	/// Escapes the start of an id so that it can follow "#" in a CSS selector.
+	/// </summary>
+	private static string EscapeForSelector(string value)
+	{
+		StringBuilder escaped = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char current = value[i];
+			bool isDigit = current >= '0' && current <= '9';
+			bool isLeading = i == 0 || (i == 1 && value[0] == '-');
+
+			if (current < ' ' || current == '\u007f' || (isDigit && isLeading))
+			{
+				// Written as a hex code. The space ends the code and is not part of the id.
+				escaped.Append('\\').Append(((int)current).ToString("x")).Append(' ');
+				continue;
+			}
+
+			bool isLetter = (current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z');
+			if (!isDigit && !isLetter && current != '-' && current != '_' && current < '\u0080')
+			{
+				escaped.Append('\\');
+			}
+
+			escaped.Append(current);
+		}
+
+		return escaped.ToString();
+	}
 
 	/// <inheritdoc/>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -132,11 +177,12 @@
 						__builder2.AddAttribute(18, "class", "btn btn-link btn-block text-left");
 						__builder2.AddAttribute(19, "type", "button");
 						__builder2.AddAttribute(20, "data-toggle", "collapse");
-						// Selectors are built from Id. For example, Id "Orders" targets
-						// "#Orders_BodyContent, #Orders_FooterContent, #Orders_ImageBottom". Id
-						// must be set and unique on the page for the toggle to hit only this card.
-						// Sections that are not rendered simply match nothing.
-						__builder2.AddAttribute(21, "data-target", $"#{Id}_BodyContent, #{Id}_FooterContent, #{Id}_ImageBottom");
+						// For example, Id "Orders" targets
+						// "#Orders_BodyContent, #Orders_FooterContent, #Orders_ImageBottom". An Id
+						// that is set must be unique on the page for the toggle to hit only this
+						// card. Sections that are not rendered simply match nothing.
+						string target = "#" + EscapeForSelector(SectionIdPrefix);
+						__builder2.AddAttribute(21, "data-target", $"{target}_BodyContent, {target}_FooterContent, {target}_ImageBottom");
 						__builder2.AddAttribute(22, ScopedAttributeName);
 
 						__builder2.OpenElement(23, "h3");
@@ -177,7 +223,7 @@
 			if (BodyContent != null)
 			{
 				__builder2.OpenElement(39, "div");
-				__builder2.AddAttribute(40, "id", Id + "_BodyContent");
+				__builder2.AddAttribute(40, "id", SectionIdPrefix + "_BodyContent");
 				// The body always carries "collapse". "show" is added unless StartCollapsed, so
 				// StartCollapsed hides body, footer and bottom image even when IsCollapsable is
 				// false.
@@ -191,7 +237,7 @@
 			if (FooterContent != null)
 			{
 				__builder2.OpenElement(45, "div");
-				__builder2.AddAttribute(46, "id", Id + "_FooterContent");
+				__builder2.AddAttribute(46, "id", SectionIdPrefix + "_FooterContent");
 				__builder2.AddAttribute(47, "class", "card-footer collapse " + (StartCollapsed ? string.Empty : "show"));
 				__builder2.AddAttribute(48, "data-testid", "CardFooter");
 				__builder2.AddAttribute(49, ScopedAttributeName);
@@ -204,7 +250,7 @@
 				__builder2.OpenElement(51, "img");
 				// This id must keep the "_ImageBottom" suffix that the header button's data-target
 				// uses.
-				__builder2.AddAttribute(52, "id", Id + "_ImageBottom");
+				__builder2.AddAttribute(52, "id", SectionIdPrefix + "_ImageBottom");
 				__builder2.AddAttribute(53, "src", ImageBottomSource);
 				__builder2.AddAttribute(54, "class", "card-img-bottom collapse " + (StartCollapsed ? string.Empty : "show"));
 				__builder2.AddAttribute(55, "alt", ImageBottomAlternativeText);
